Once a user has picked up a part on the operation grid, there is no way to change their mind. A right press while the part is held does not call the drag off, and letting go of any mouse button ends the drag, even one that never held the part. A part lifted from a cell leaves that cell empty until the drag ends. Pressing the right button during a drag should call it off and put the part back where it was picked up, whether grid or palette, with no data changed. Only letting go of the left button should finish a drag.

A drag here lives in shared fields. A left press sets m_bIsDraggingParts, stores the screen point in m_pDraggingLastPoint and keeps the control in m_pbDraggingParts. From then on the only thing that ends the drag is a release relayed by MouseUp_PathParent. Nothing in the press handlers returns the part to its starting place, so a user who grabs the wrong part has to complete the gesture somewhere and then repair the result.

The two kinds of drag start differently, and that shapes the solution. Pb_Parts_MouseDown handles a part that does not come from a cell: it stays with its parent and only moves. Pb_Parts_MouseDown_OnAxis takes the part out of its row's table with Controls.Remove and parents it to the form. The first kind needs its position back, while the second needs its cell back.

The release side has its own weakness. MouseUp_PathParent checks only m_bIsDraggingParts, so a release of any button is forwarded to OperationSettingForm_MouseUp as the end of the drag. If someone holds the right button, starts a drag with the left and then lets the right go, that release is passed on while the left button still holds the part. A middle click during a drag does the same.

I choose the right button as the cancel gesture because the handlers that start a drag are the same ones that receive a further press on the held part. In Pb_Parts_MouseDown the only branch asks for a left press with no drag running, so a right press during a drag is currently discarded there and is free to take a meaning. Escape would be the other natural choice, but keyboard handling for this form probably sits elsewhere in the class, and I would have to check how keys arrive while the mouse is held.

Both handlers ask one method, CancelDragOnRightPress, whether the press was a cancellation, and return if it was. In the grid handler I ask before the e.Clicks test, because a quick second right press can arrive with a click count of 2 and should still call the drag off. The check comes after the m_bAnotherFormChkErr guard in both, which is acceptable because a drag cannot begin while that flag is set. If the flag could change in the middle of a drag, the cancel would be refused, which I consider unlikely.

For the starting state I record two things through RememberDragOrigin: the part's Location and its Cursor. Both handlers switch the cursor to Cursors.No straight after storing the part, so the call has to come before that assignment. The position matters only for a part that was not in a cell. I do not need a new record of the cell, since m_iAxisDragStart and m_iColDragStart are already set from the clicked row and column when a grid part is lifted.

Take a palette part at (20, 400) that has been dragged 150 pixels right and 90 up, so it sits at (170, 310). A right press there today fails the left-button condition and nothing happens; the following right release is then relayed as the end of the drag. With the new code the right press sets the location back to (20, 400), restores the cursor and clears the dragging flag. Neither the right release nor the later left release passes the check in MouseUp_PathParent.

Now take a part lifted from row index 2, column 5. Today the table for row 2 no longer contains it and the cell stays empty while the drag runs. On a right press the start axis is 2, which is not negative, so the part is added back to that row's table at column 5 in the parts row, m_iPartsRowNo. Adding a control to a table also takes it away from its current parent, so the form does not need a separate removal, and the table's own layout decides where in the cell it lands.

The order inside the cancel matters a little. I clear m_bIsDraggingParts first, so that any mouse event raised while the control changes parent finds no drag to relay. The frame pnlRect is hidden next, because it may be sitting over the last valid cell. The four indices are set to -1 only after the part is back, since the start indices decide where it goes. I then repaint the form once so nothing of the moving part is left on screen.

The context menu needs care. Windows asks for a context menu when the right button is released, so a grid part that carries a menu from an earlier right click would open it just after the cancel. Setting the menu to null is not enough, because the request then passes to the parent table, which may have a menu of its own. An empty ContextMenuStrip takes the request and does not open, as it has no items. The next ordinary right click on the part should get a full menu again, since the grid handler probably builds one each time. I leave palette parts alone here, because nothing in their handler would give a menu back.

For the release I add the left-button condition to MouseUp_PathParent. Take a middle click while the part is at (300, 200), released at (10, 12) inside it. The present code forwards (310, 212) as the end of the drag; the new code ignores it and the drag goes on. The coordinate shift for a left release is not touched. This is a visible change for anyone who finishes a drag with another button, but the left button is the only one that can start it.

Cancelling writes no step data, and it sets neither the update flag nor the calculated state. Lifting a part moves only the control, so putting the control back should be enough. I leave m_pbDraggingParts pointing at the part rather than setting it to null, because the existing comment at the start of the drag says the stored values are kept for reference elsewhere.

One point remains to be tried by hand, namely which window receives the right release once the part has changed parent. If mouse capture survives, the part itself gets it and the empty menu absorbs the request. If not, the release goes to whatever lies under the cursor, and a grid row there could show its own menu. That would be a nuisance and no more, since the drag has already ended by then.

A test should pin down both origins. A cancelled palette drag must leave the part's location and cursor equal to their values before the press. A cancelled grid drag must leave GetControlFromPosition for the starting cell returning the same control, with the frame hidden. It should also show that a left release after a cancel drops nothing, that a middle or right release during a drag does not end it, and that a new drag can start on the same part straight after a cancel.

@@ -3,7 +3,8 @@
  * opening the change, initial-position, signal and input-wizard dialogs, and dragging parts
  * between cells. Dragging runs through shared fields. A mouse-down handler sets
  * m_bIsDraggingParts, m_pbDraggingParts and the drag start and hover indices, then
- * OperationSettingForm_MouseMove moves the part and checks the hovered cell. The *_PathParent
+ * OperationSettingForm_MouseMove moves the part and checks the hovered cell. A right press during
+ * a drag cancels it and puts the part back where it was picked up. The *_PathParent
  * relays shift child-control coordinates into parent coordinates before forwarding. m_PosFocus
  * holds the focused row and column that the wizards and cutting act on. Dialog handlers set
  * m_blUpdate and clear IsCalculated after a change, and cutting sets only m_blUpdate.
@@ -26,7 +27,92 @@
     /// </summary>
     public partial class CALF080_OperationSetting : MdiTopForm
     {
+        #region ドラッグ中止用
+
+        /// <summary>
+        /// ドラッグ開始時のパーツ位置
+        /// </summary>
+        private Point m_ptDragOrigin;
+
+        /// <summary>
+        /// ドラッグ開始時のカーソル
+        /// </summary>
+        private Cursor m_crsDragOrigin;
+
+        #endregion
+
         #region メソッド
+
+        /// <summary>
+        /// ドラッグ開始時のパーツ状態を記憶
+        /// </summary>
+        /// <param name="pb">ドラッグするパーツ</param>
+        private void RememberDragOrigin(PictureBox pb)
+        {
+            m_ptDragOrigin = pb.Location;
+            m_crsDragOrigin = pb.Cursor;
+        }
+
+        /// <summary>
+        /// ドラッグの開始セルと対象セルを未設定に戻す
+        /// </summary>
+        private void ClearDragCells()
+        {
+            m_iAxisDragInCell = -1;
+            m_iColDragInCell = -1;
+            m_iAxisDragStart = -1;
+            m_iColDragStart = -1;
+        }
+
+        /// <summary>
+        /// ドラッグ中の右ボタン押下でドラッグを中止
+        /// </summary>
+        /// <param name="e">マウス情報</param>
+        /// <returns>中止したか</returns>
+        private bool CancelDragOnRightPress(MouseEventArgs e)
+        {
+            if (!m_bIsDraggingParts || (e.Button != MouseButtons.Right))
+            {
+                return false;
+            }
+
+            // The flag is cleared first, so the relays ignore any mouse event raised while the
+            // part is put back.
+            m_bIsDraggingParts = false;
+            pnlRect.Hide();
+            m_pbDraggingParts.Cursor = m_crsDragOrigin;
+
+            if (m_iAxisDragStart >= 0)
+            {
+                ReturnPartsToCell(m_iAxisDragStart, m_iColDragStart);
+            }
+            else
+            {
+                // A part that did not come from a cell kept its parent, so only its position is
+                // restored.
+                m_pbDraggingParts.Location = m_ptDragOrigin;
+            }
+
+            // The start cell is needed above, so the indices are cleared only now.
+            ClearDragCells();
+            this.Refresh();
+            return true;
+        }
+
+        /// <summary>
+        /// ドラッグ中のパーツを元のセルへ戻す
+        /// </summary>
+        /// <param name="iAxisNo">軸の行番号</param>
+        /// <param name="iColNo">列番号</param>
+        private void ReturnPartsToCell(int iAxisNo, int iColNo)
+        {
+            // Adding the part to the table also takes it off this form.
+            m_AllTablePanels[iAxisNo].Controls.Add(m_pbDraggingParts, iColNo, m_iPartsRowNo);
+            // Releasing the right button asks for a context menu. An empty one never opens and
+            // keeps the request from reaching the table's menu.
+            m_pbDraggingParts.ContextMenuStrip = new ContextMenuStrip();
+            m_AllTablePanels[iAxisNo].Focus();
+        }
 
         /// <summary>
         /// パーツの切取
@@ -552,8 +638,9 @@
         /// <param name="e">イベント情報</param>
         private void MouseUp_PathParent(object sender, MouseEventArgs e)
         {
-            // Release is relayed only during a drag.
-            if (m_bIsDraggingParts)
+            // Only the left button holds the part, so only its release is relayed as the end of
+            // the drag. Releasing another button leaves the drag running.
+            if (m_bIsDraggingParts && (e.Button == MouseButtons.Left))
             {
                 Control ctrl = (Control)sender;
                 MouseEventArgs convertedEvent = new MouseEventArgs(
@@ -602,7 +689,13 @@
                 return;
             }
 
-            // Only a left press starts a drag, and a press during a drag in progress is ignored.
+            // A right press during a drag puts the part back and ends the drag.
+            if (CancelDragOnRightPress(e))
+            {
+                return;
+            }
+
+            // Only a left press starts a drag, and any other press during a drag is ignored.
             if ((e.Button == MouseButtons.Left) && (!m_bIsDraggingParts))
             {
                 PictureBox pb = (PictureBox)sender;
@@ -612,6 +705,8 @@
                 // The screen point is stored so each move can shift the part by the change since
                 // the previous event.
                 m_pDraggingLastPoint = pb.PointToScreen(e.Location);
+                // Recorded before the cursor and position change, for a cancelled drag.
+                RememberDragOrigin(pb);
                 m_pbDraggingParts = pb;
                 // The No cursor shows until MouseMove finds a valid target.
                 m_pbDraggingParts.Cursor = Cursors.No;
@@ -619,11 +714,8 @@
 
                 // All four indices are reset to -1. A start axis of -1 marks a drag that did not
                 // begin in a grid cell, so MouseMove skips the same-row rule and applies the
-                // single-panel rule.
-                m_iAxisDragInCell = -1;
-                m_iColDragInCell = -1;
-                m_iAxisDragStart = -1;
-                m_iColDragStart = -1;
+                // single-panel rule, and a cancel restores the position instead of a cell.
+                ClearDragCells();
             }
 
 
@@ -837,6 +929,13 @@
                 return;
             }
 
+            // A right press during a drag puts the part back into its cell. This is checked before
+            // the click count, so a quick second press cancels too.
+            if (CancelDragOnRightPress(e))
+            {
+                return;
+            }
+
             // Only single clicks are handled. The row and column come from the screen point of the
             // click.
             if (e.Clicks == 1)
@@ -872,11 +971,14 @@
                     // 保管した値は、他の値で参照するため、記憶を残す
                     m_bIsDraggingParts = true;
                     m_pDraggingLastPoint = pbPoint;
+                    // Recorded before the cursor changes, for a cancelled drag.
+                    RememberDragOrigin(pb);
                     m_pbDraggingParts = pb;
                     m_pbDraggingParts.Cursor = Cursors.No;
 
                     // Start and hover both begin at the clicked cell. A start axis of 0 or more
-                    // makes MouseMove keep the part within this row.
+                    // makes MouseMove keep the part within this row, and the start cell is where a
+                    // cancelled drag puts the part back.
                     m_iAxisDragStart = iAxisNo;
                     m_iColDragStart = iColNo;
                     m_iAxisDragInCell = iAxisNo;
@@ -885,7 +987,8 @@
                     // 開始位置のテーブルではなく、挿入テーブルに移動
                     m_AllTablePanels[m_iAxisDragStart].Controls.Remove(m_pbDraggingParts);
                     // The part is removed from its row's table and parented to this form so it can
-                    // move over every row. The cell stays empty during the drag.
+                    // move over every row. The cell stays empty until the drag ends or is
+                    // cancelled.
                     m_pbDraggingParts.Parent = this;
 
                     // 位置Setting
